A saved array always loads at the size it was saved with, so when a later game version gives an array more slots, old saves come back too short and the new indexes are out of range. Let an array type state the smallest size it loads at, and what fills slots that have no saved entry. Types that state neither must load exactly as today, and the save format must not change.

Loading allocates the result from the saved count alone, so the size of the array is frozen at whatever it was when the save was written. If a type later needs four slots and the save says "2;;3&&5", an int array comes back as {3,5}. Indexes 2 and 3 are then out of range, and the indexed reads just below treat that as an error to log, not as a slot that simply has no value yet. The enum-index overloads make this easy to hit, since adding an enum member asks for one more slot than old saves contain.

The right place for the answer is the load itself, because that is where the count is turned into an array and where missing entries are already padded. I prefer overridable members to a constructor argument: the base class probably reads the save at a moment I don't control, possibly during construction, and a field set by this class's constructor could still be unset then. A virtual member returning a constant works at any time, and the comment should say so. The minimum defaults to 0 and the fill to default(T), so SavableArray_Int, which supplies its own do_ConvertFromString, needs no change.

The fill deserves its own hook, because default(T) is not always a neutral value; for an int array holding ids, 0 may well be a real one. With a minimum of 4 and a fill of -1, "2;;3&&5" becomes {3,5,-1,-1}. The same hook should serve the existing padding case, so that a slot without saved text is treated one way only. With nothing overridden, "3;;4&&9" still gives {4,9,0} for ints, as it does now.

The loop condition needs care once the array can be longer than the saved count. Splitting the empty text left by "0;;" still yields one piece, so checking only against the number of pieces would hand an empty string to the converter for slot 0. Checking against the saved count as well avoids that, and it also keeps surplus pieces ignored: "1;;4&&9" with a minimum of 3 must give 4 followed by two fills, not pick up the 9. A negative count currently fails at the allocation, and I leave that alone by raising the size only when the count is zero or more.

The stored text keeps its form of count, marker and entries, so existing saves stay readable. The header comment promises an array of exactly the saved size with default padding, which stops being true for types that opt in, so it has to be reworded. Tests should pin down an unchanged load without overrides, a short save that grows, "0;;" growing without the converter being called, surplus pieces staying ignored, and a saved count above the minimum not being cut down.

@@ -1,8 +1,9 @@
 /*
  * Saves a fixed-length array as one string: a count, the ";;" marker, then each entry's text
  * joined by "&&", so {3,5} becomes "2;;3&&5". Loading reads the count first, then splits the rest
- * and rebuilds an array of exactly that size. Missing entries are padded with default values and
- * extra ones are ignored. Subclasses supply only the per-entry text conversion; indexed reads,
+ * and rebuilds an array of that size, or of the subclass's minimum size if that is larger. Missing
+ * entries are padded with default values unless the subclass picks another filler, and extra ones
+ * are ignored. Subclasses have to supply only the per-entry text conversion; indexed reads,
  * enum-index overloads and bounds-checked writes are shared here.
  */
 using System;
@@ -45,17 +46,35 @@
                     Debug.LogError(split.Length);
                 }
             }
-            // The saved count, not the number of pieces, decides the size: for "3;;4&&9" the
-            // result is {4,9,default}.
-            T[] result = new T[length];
-            for(int i = 0; i < length ; i++){
-                if(i >= split.Length) {
-                    result[i] = default(T);
+            // The saved count, not the number of pieces, decides how many entries are read: for
+            // "3;;4&&9" the result is {4,9,filler}. A larger minimumLength adds slots after those.
+            int resultLength = length;
+            if(length >= 0 && length < minimumLength){
+                resultLength = minimumLength;
+            }
+            T[] result = new T[resultLength];
+            for(int i = 0; i < resultLength ; i++){
+                // "0;;" still splits into one empty piece, so the saved count is checked as well.
+                if(i >= length || i >= split.Length) {
+                    result[i] = get_MissingEntry(i);
                     continue;
                 }
                 result[i] = do_ConvertFromString(split[i]);;
             }
             return result;
+        }
+        /// <summary>
+        /// Smallest size a loaded array may have. Override it when slots were added after saves were
+        /// already written; longer saves are never cut down to it. Return a constant, because this
+        /// may be read before the subclass constructor has run.
+        /// </summary>
+        protected virtual int minimumLength {get{return 0;}}
+        /// <summary>
+        /// Value for a slot that has no saved entry on loading. The same constructor caveat applies
+        /// as for minimumLength.
+        /// </summary>
+        protected virtual T get_MissingEntry(int index){
+            return default(T);
         }
 
         /// <summary>
